The app information page model supplies both the iOS-only and the Android-only device compatibility text on every platform, so an Android phone is handed the iOS statement and the other way round. On iOS and Android, the text meant only for the other system should be empty, so that users cannot be given compatibility information that does not apply to their device. The shared text stays, and other platforms keep both.

InitializeUi assigns AppInfoDeviceCompatibilityText1IosOnly and AppInfoDeviceCompatibilityText1AndroidOnly one after the other, with no condition around either. Both names promise a restriction that the code never applies, and the comment on the properties even says that all three texts are filled on every platform. The cause is simply that the platform is never consulted. A page that binds to both properties would therefore show two statements, one of them wrong for the device in the user's hand. The page may already pick one of them itself, which still has to be checked, but the model should not depend on that.

The narrowest remedy is to decide at the two assignments. Folding the right platform text into AppInfoDeviceCompatibilityText1 would change the shared text and leave existing bindings to the other two names without a purpose. Dropping a property would break such bindings outright. Keeping all three properties and giving the inapplicable one string.Empty leaves the names and types as they are. I prefer an empty string to null because these values are display strings, and today's readers have no reason to expect null.

For the platform I can use RuntimeInformation.IsOSPlatform with OSPlatform.Create from the standard library, which needs one import and no injected service. That matters because ImprintPageViewModel creates this class through the locator with no arguments, and this must keep working. The direction of the test is deliberate: I leave a text out only when the runtime positively reports the opposite mobile system. Asking instead whether the device is iOS before filling the iOS text would blank both texts on a desktop test host, and also on any runtime that does not report these platform names.

Take a device whose runtime reports ANDROID. Under the present code the iOS-only property holds the localized iOS statement and the Android-only property holds the Android one. Afterwards the iOS-only property is "" and the Android-only property still holds its localized text. With IOS reported, the result is mirrored. On a Linux or Windows host neither check matches, so both properties get exactly what they get now. The remaining weak spot is an older mobile runtime that identifies itself only as a generic Unix system: there both texts still appear, which is no worse than today but should be tried on the runtimes the app supports.

A test on a desktop host should pin down that both platform texts are still filled, and a device test on each mobile system should check that the foreign text is empty while the shared and native ones are not. If the page shows a label for each property, an empty one may leave some spacing behind, so its layout deserves a look. The comments that claim every property or every text gets filled also have to be corrected, since that no longer holds on iOS and Android.

@@ -1,11 +1,13 @@
 /*
  * Holds the localized texts of an app information page as string properties, one for each heading,
  * paragraph or list entry. The parameterless constructor calls InitializeUi once. InitializeUi
- * fills every property from an AppResources entry passed through the base class's
- * UpdateLocalizedText. The properties are plain auto-properties, so a view binding to them reads
- * whatever was set when construction finished. ImprintPageViewModel creates this class through the
- * locator when its intended-use entry is tapped.
+ * fills the properties from AppResources entries passed through the base class's
+ * UpdateLocalizedText; a compatibility text meant only for the other mobile platform stays empty.
+ * The properties are plain auto-properties, so a view binding to them reads whatever was set when
+ * construction finished. ImprintPageViewModel creates this class through the locator when its
+ * intended-use entry is tapped.
  */
+using System.Runtime.InteropServices;
 using DRALADEX.Core.Resources;
 
 namespace DRALADEX.Core.ViewModels
@@ -16,7 +18,7 @@
 
         /// <summary>
         /// Takes no dependencies, so the locator can build it without injected services, and every
-        /// text is loaded before the constructor returns.
+        /// text that applies to the current platform is loaded before the constructor returns.
         /// </summary>
         public AppInfoPageViewModel()
         {
@@ -61,8 +63,8 @@
 
         /// <summary>
         /// There are three compatibility texts side by side: a shared one and one each for iOS and
-        /// Android. All three are filled on every platform, and this class does not choose which
-        /// one to show.
+        /// Android. The iOS text is empty on Android and the Android text is empty on iOS. On any
+        /// other platform all three are filled.
         /// </summary>
         public string AppInfoDeviceCompatibilityHeading { get; set; }
         public string AppInfoDeviceCompatibilityText1 { get; set; }
@@ -111,15 +113,28 @@
             AppInfoDeviceCompatibilityHeading =
                 UpdateLocalizedText(AppResources.AppInfo_Device_Compatibility_Heading);
             AppInfoDeviceCompatibilityText1 = UpdateLocalizedText(AppResources.AppInfo_Device_Compatibility_Text1);
-            AppInfoDeviceCompatibilityText1IosOnly =
-                UpdateLocalizedText(AppResources.AppInfo_Device_Compatibility_Text1_ios_only);
-            AppInfoDeviceCompatibilityText1AndroidOnly =
-                UpdateLocalizedText(AppResources.AppInfo_Device_Compatibility_Text1_AndroidOnly);
+            // Each text is left out only on the opposite mobile platform, so a host that is neither
+            // iOS nor Android still gets both.
+            AppInfoDeviceCompatibilityText1IosOnly = IsRunningOn("ANDROID")
+                ? string.Empty
+                : UpdateLocalizedText(AppResources.AppInfo_Device_Compatibility_Text1_ios_only);
+            AppInfoDeviceCompatibilityText1AndroidOnly = IsRunningOn("IOS")
+                ? string.Empty
+                : UpdateLocalizedText(AppResources.AppInfo_Device_Compatibility_Text1_AndroidOnly);
 
             AppInfoControlSignalsHeading = UpdateLocalizedText(AppResources.AppInfo_Control_Signals_Heading);
             AppInfoControlSignalsText1 = UpdateLocalizedText(AppResources.AppInfo_Control_Signals_text1);
         }
 
+        /// <summary>
+        /// Returns true only if the runtime reports the given platform name, so an unrecognized
+        /// platform counts as no match.
+        /// </summary>
+        private static bool IsRunningOn(string platformName)
+        {
+            return RuntimeInformation.IsOSPlatform(OSPlatform.Create(platformName));
+        }
+
         #endregion
     }
 }
